The navigation tree of an online Mini terminal is hard to scan. A configured group gets a heading even when nothing beneath it can be opened, every nested group starts unfolded, and entries with a blank title appear as rows without text. Groups with no page to open should not be shown. Only the first level of configured groups should start unfolded, with deeper ones folded. A page with a blank title should show its tab id, and a group with a blank title should give its entries to the parent level. Tools stays as it is.

The tree for an online terminal is built from the menu configuration by GenerateMenu, and that method takes each configured entry at face value. An entry whose TabId is null becomes a group row, and any other entry is looked up among the tabs and becomes a page. Nothing in between asks whether the resulting row is useful to the person looking at the tree, and three kinds of poor row follow from that.

The first is the empty heading. The group is created and added to its parent before its children are generated, so it is already in the tree when the recursion finds nothing to put beneath it. That happens with an empty Items list, and also when every child has a TabId that matches no tab, because such entries are dropped without notice, as the comment beside the null check says. The operator then sees a heading with a group icon that leads nowhere.

The second is the unfolding. Every configured group is created with IsExpanded set to true, whatever its level. A configuration with two or three levels therefore opens as one long list, and the first level, which should serve as the overview, is scattered among its own descendants. The third is the blank caption. The Title from the configuration is handed on unchecked for groups and pages alike, so a null, empty or whitespace title gives a row with an icon at best and no text.

Take a group "Protection" that holds a group "Stage 1" with a page for tab "t1", and a group "Spare" whose only entry has TabId "x9", which no tab carries. Under the present lines, Protection, Stage 1 and Spare are all added with IsExpanded true, and Spare has no children. Under the new lines Protection is expanded, Stage 1 is there but folded with its page inside, and Spare does not appear.

For the empty headings I considered generating the children first and adding the group to its parent only if it received any. That is shorter, but it reverses the order in which parent and child are joined: today a group is attached before its own children are. Add belongs to the base class and probably does some linking between the two, so I would rather not depend on it working bottom-up. Asking the configuration beforehand keeps the present order of Add calls for every group that is shown.

That question is what HasPages answers. It is true when some entry in the list either has a TabId that a configured tab carries, or is itself a group for which HasPages is true. The comparison is the same equality that GetTabOfPageView uses in its FirstOrDefault, so a group is announced only when the later lookup will find at least one tab. Because it is recursive, a chain of groups that ends in nothing disappears from the top, and does not leave an outer heading around a removed inner one. Each nested level is examined again from the level above, which is repeated work, but a hand-written menu is small and the tree is built once per MenuMini.

For the unfolding I pass a depth along with the recursion and compare it with a constant, ExpandedDepth, set to 1. Groups directly below the terminal have depth 0 and start unfolded, and a group inside one of them has depth 1 and starts folded. A plain boolean would do for today's rule, but the number says what is meant, and a maintainer who later wants two open levels changes one value. A folded group still contains all its pages, so nothing becomes unreachable.

The blank captions need two different answers. A page has an identifier to fall back on, so an entry with Title "" and TabId "t1" is captioned "t1" where it has an empty caption now. It is not pretty, but it can be recognised and traced to the configuration. A group has no such identifier, since its TabId is null by definition, and inventing a placeholder text would need a localised resource. Such a group says nothing as a level, so I generate its entries straight into the parent, at the place where the group stood and with the same depth. A named group inside a blank first-level group thus counts as first level and starts unfolded.

Titles that do contain text are passed on exactly as configured, including any leading or trailing spaces. I do not want to rewrite captions that somebody chose, and only a title with nothing to read triggers the fallback.

The Tools group and the configured groups set the same three properties, so both now go through CreateGroup. Tools keeps its resource title, its "tools.png" icon and its expanded state, and it is still added before its own pages. The gain is that the appearance of a group row is decided in one place, and the expanded flag becomes an explicit argument at each call, which is where the two kinds of group now differ.

The public constructor keeps its signature, so the menu view model that creates a MenuMini with a terminal and true needs no change. A group whose Items is null throws today from Any inside the recursion, and it still throws from Any inside HasPages when it is examined, so I am not quietly altering how a broken configuration surfaces. The comments do need attention: the file header calls all groups expanded, and the remark that an empty list ends the recursion no longer fits, because nested empty lists are now filtered out before the call.

A test should build a terminal configuration with the Protection example and check the titles, the nesting and the IsExpanded values of the resulting Pages. It should add a group with an empty list, a chain of two groups ending in an unknown tab, a page with a whitespace title and a blank group holding both a page and a named group, checking the order among siblings in the last case. One more assertion should pin that Tools is present and expanded. Such a test probably needs MainViewModel.Instance to be set up, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the navigation tree for a Mini terminal. The terminal info page is always added; when
  * online, pages generated from the configured menu items follow, then a Tools group. GenerateMenu
- * walks the menu configuration recursively. Entries without a TabId become expanded groups with
- * their children generated beneath them. Entries with a TabId are looked up among the configured
- * tabs and become table pages. Tabs flagged as setting or DSP setting tables get a settings view
+ * walks the menu configuration recursively. Entries without a TabId become groups with their
+ * children generated beneath them. Only the first level of groups starts expanded, groups without
+ * any page to open are left out, and the entries of a group without a title move up to its parent.
+ * Entries with a TabId are looked up among the configured tabs and become table pages, captioned
+ * with the TabId if they have no title. Tabs flagged as setting or DSP setting tables get a settings view
  * model, and all other tabs get a plain table view model.
  */
 #region
@@ -19,6 +21,9 @@
 {
     internal class MenuMini : PageViewModelBase
     {
+        // Number of configured group levels that are unfolded when the tree is first shown.
+        private const int ExpandedDepth = 1;
+
         public MenuMini(TerminalMini term, bool online)
         {
             Pages = new System.Collections.ObjectModel.ObservableCollection<PageViewModelBase>();
@@ -27,14 +32,9 @@
 
             if (online)
             {
-                GenerateMenu(this, term, term.MiniCfg.MenuItems);
+                GenerateMenu(this, term, term.MiniCfg.MenuItems, 0);
 
-                var tools = new PageViewModelBase
-                {
-                    Title = Resources.Tools,
-                    IsExpanded = true,
-                    ImageFile = "tools.png"
-                };
+                var tools = CreateGroup(Resources.Tools, "tools.png", true);
                 Add(tools);
                 // The Vectors page appears only when the configuration defines vectors.
                 if (term.MiniCfg.Vectors != null)
@@ -59,33 +59,64 @@
 			}
 		}
 
-		private static void GenerateMenu(PageViewModelBase basePage, TerminalMini term, List<MenuItem> menuItems)
+        // The depth is 0 for groups directly below the terminal and grows by one per nested group.
+        private static void GenerateMenu(PageViewModelBase basePage, TerminalMini term, List<MenuItem> menuItems, int depth)
         {
-            // An empty list ends the recursion; Any throws on a null list.
+            // Only the topmost list can be empty here; Any throws on a null list.
             if (!menuItems.Any())
                 return;
             foreach (var menuCfg in menuItems)
             {
                 if (menuCfg.TabId == null)
                 {
-                    var group = new PageViewModelBase
+                    // A heading is worth a row only if some page can be opened beneath it.
+                    if (!HasPages(term, menuCfg.Items))
+                        continue;
+
+                    // A group without a title is no level of its own: its entries move up to the parent.
+                    if (string.IsNullOrWhiteSpace(menuCfg.Title))
                     {
-                        Title = menuCfg.Title,
-                        IsExpanded = true,
-                        ImageFile = "chart_organisation.png"
-                    };
+                        GenerateMenu(basePage, term, menuCfg.Items, depth);
+                        continue;
+                    }
+
+                    var group = CreateGroup(menuCfg.Title, "chart_organisation.png", depth < ExpandedDepth);
                     basePage?.Add(@group);
 
-                    GenerateMenu(group, term, menuCfg.Items);
+                    GenerateMenu(group, term, menuCfg.Items, depth + 1);
                 }
                 else
                 {
-                    var page = GetTabOfPageView(term, menuCfg.Title, menuCfg.TabId);
+                    var page = GetTabOfPageView(term, GetPageTitle(menuCfg), menuCfg.TabId);
                     // Menu entries whose TabId matches no tab are dropped without notice.
                     if (page != null)
                         basePage?.Add(page);
                 }
             }
+        }
+
+        private static PageViewModelBase CreateGroup(string title, string imageFile, bool isExpanded)
+        {
+            return new PageViewModelBase
+            {
+                Title = title,
+                IsExpanded = isExpanded,
+                ImageFile = imageFile
+            };
+        }
+
+        // True if at least one entry, at any level below, leads to a configured tab.
+        private static bool HasPages(TerminalMini term, List<MenuItem> menuItems)
+        {
+            return menuItems.Any(m => m.TabId == null
+                ? HasPages(term, m.Items)
+                : term.MiniCfg.Tabs.Any(t => t.TabId == m.TabId));
+        }
+
+        // A page without a title is captioned with its TabId, so that no row is left blank.
+        private static string GetPageTitle(MenuItem menuCfg)
+        {
+            return string.IsNullOrWhiteSpace(menuCfg.Title) ? menuCfg.TabId : menuCfg.Title;
         }
 
         private static PageViewModelBase GetTabOfPageView(TerminalMini term, string title, string tabId)
